The room tests only ever check the filters and display settings in combination, so they cannot tell which part does what. The filter test adds the content and level filters together and sees nothing. A filter that hid every comment would pass it just as well. The first display test turns on both the fans badge and the user info, and stored filter words are never shown to filter anything. Long press is only tried on one sender, and speech is only checked with the switch on. I want each filter and setting checked on its own, showing it affects its target and leaves the rest alone.

The existing filter test adds "66" to BanDMCtn and "12" to BanLvl, then asserts `NoneShown(2)`. That helper waits half a second and then checks that no fresh comment of any kind appears for two seconds. The file comment says the content filter blocks 666 and the level filter blocks the level-12 sender. But the assertion cannot tell that apart from a single filter that swallows everything. If BanLvl blocked every level up to 12 instead of level 12 alone, the test would still be green. The same goes for the second half, where BanUserName "路人乙" and the filter word "你" are applied together and again nothing may show.

The display settings have the same gap. The only test with the badge or the info turned on sets both `ShowUserInfoKey` and `ShowFansPaiKey`. It expects the badge before the text and `Info(...)` after it. Nothing shows that the info suffix appears without the badge, or the badge without the suffix. Nothing shows that a saved account's comment keeps the "nickname:" prefix and the Own colour when both settings are off. The constructor already forces fans badges to 0, so a test that only sets the user-info key gets the info-alone case for free.

Stored filter words are another hole. The filter test seeds `FilterWordManage.FilterWordsKey` with "广告\r\n\r\n刷屏" only to check that the blank line does not become an empty filter that eats everything. No test checks that a stored word actually filters from the moment the room opens.

Long press is exercised once, on "666", and only checks that 路人乙 is rejected by `IsVaild`. It never checks that 路人甲 is untouched, or that the blocked sender's comments really stop. Speech is tested only in the "on" direction. A scene that spoke every comment regardless of the switch would pass the suite.

What I need most is a helper that says "this particular text never enters the screen within s seconds", while other comments may keep arriving. `NoneShown` cannot be reused for this, because it fails on any fresh comment. With two senders posting every half second, there is always one. I factor the match that `WaitFor` already performs into a small `Entering(text)` helper, which returns the fresh comment whose `txt.text` equals the text, or null. `WaitFor` then polls `Entering(text) != null`. That is the same predicate as today, just named.

`NeverShown(text, s)` mirrors `NoneShown`. It first runs half a second so a comment already on its way can pass the 30-unit freshness window, then returns the negation of `RunUntil(() => Entering(text) != null, s)`. Keeping the same half-second lead-in as `NoneShown` matters. Without it, a 666 posted just before the filter was added could still count as fresh and fail the test for the wrong reason.

With that helper, the per-filter checks become one xUnit Theory over the three panels that `AddFilter` already drives: BanDMCtn "66" hides "666" and keeps "你好"; BanLvl "12" hides "你好" and keeps "666"; BanUserName "路人乙" hides "666" and keeps "你好". Each case opens room 2004, adds the one filter, asserts `NeverShown(hidden, 2)`, then `WaitFor(kept)`. The kept comment arriving proves the room did not simply go quiet. For example, under BanLvl "12" the present combined test only learns "nothing for two seconds". The new case learns that 你好 (level 12) stays away while 666 (level 3) enters within five seconds. That pins the reading the file's own comment gives.

The FilterWords panel does not fit `AddFilter`. It has a ShowFilterWords button and an Apply button rather than Add and a Keyword row, so it gets its own Fact. I use the same three steps the existing test uses, with "你", then check that 你好 never shows and 666 does. A second Fact seeds the stored key with "广告\r\n你\r\n" and `DBInit` 1, as the existing test does, opens the room, and expects the same result. The trailing Windows line break gives the blank-entry edge case one more angle. If it became an empty filter, 666 would vanish too and `WaitFor("666")` would fail.

For display, I add three Facts. With only `ShowUserInfoKey` set, the greeting comes out as "你好" plus `Info("路人甲", 12)` in `Color.red`, and 666 as "666" plus `Info("路人乙", 3)`. With only `ShowFansPaiKey` set, the greeting is the badge plus "你好" in red. I deliberately assert nothing about 666 there, because the first test gives no evidence whether 路人乙 has a badge as a stranger. The third Fact saves 路人乙 as an account with both settings off and expects "路人乙:666" in Own, while the stranger's "你好" stays red.

To avoid copying the badge literal into several places, I pull it into a `Badge(name, level)` helper beside `Info`. It builds exactly the string the first test spells out today: "<voffset=0.2em><size=70%><#00FFFF>粉团 5级</sup></color></size></voffset>" for ("粉团", 5). The first test then calls `Badge("粉团", 5)` and its expected text is character for character what it was.

The long-press Fact presses "你好" and expects UserName 路人甲 and Content 你好. It clicks FilterUser and waits for the tip "已将 路人甲 加入屏蔽人列表". It then asserts `IsVaild` is false for 路人甲 and true for 路人乙, that 你好 never shows, and that 666 still does. This is the mirror of the existing "666" case, and it adds the behavioural check the existing one leaves out.

The speech Fact relies on `SwitchesOff` having left SoundsOnOff off. It captures Console the same way the speech-on test does, with the restore in finally. Inside the try it opens the room and waits for both comments, so there was something to speak. Afterwards it asserts the output contains no "[speech] ". Waiting for both comments matters: without them, an empty output would pass only because nothing had arrived yet.

No existing assertion is loosened. The combined filter test and the combined display test stay as they are. The header comment gets a sentence on the per-setting and per-filter checks and on `NeverShown`, so it still describes the file accurately. All new code uses only calls the file already makes: Engine, PlayerPrefs, UsersManage, FilterWordManageBase, Console, and xUnit's Theory/InlineData from the already imported Xunit namespace. No new import is needed, and state isolation still comes from the constructor and Dispose resetting switches and the engine.

@@ -1,8 +1,10 @@
 /*
  * Runs the room scene (scene 1) against the Stub site and chat server. It checks how comments are
- * displayed and filtered, the statistics and speech output, sending with cooldown, reports and
- * bans, and the raw SDK client. Open does what a room-card click does, WaitFor polls until a
- * comment with the given text has just entered the screen, and Connect confirms the send dialog
+ * displayed (each display setting on its own as well as together) and filtered (each filter on its
+ * own, so a filter is shown to hide only its target), the statistics and speech output, sending
+ * with cooldown, reports and bans, and the raw SDK client. Open does what a room-card click does,
+ * WaitFor polls until a comment with the given text has just entered the screen, NeverShown checks
+ * that one text stays away while others may keep coming, and Connect confirms the send dialog
  * and waits for login. Static switches and settings are reset in both the constructor and Dispose,
  * so no test inherits another's state.
  */
@@ -110,12 +112,20 @@
             return Go("/Canvas/Danmu").GetComponentsInChildren<DanmuManageTextMeshPro>();
         }
 
+        /// <summary>
+        /// 刚进来的、文字正好是text的弹幕，没有就是null
+        /// </summary>
+        static DanmuManageTextMeshPro Entering(string text)
+        {
+            return Comments().FirstOrDefault(c => Fresh(c) && c.txt.text == text);
+        }
+
         static DanmuManageTextMeshPro WaitFor(string text)
         {
             DanmuManageTextMeshPro d = null;
             // The assignment inside the predicate keeps the match for return; the text doubles as
             // the failure message.
-            Assert.True(Engine.RunUntil(() => (d = Comments().FirstOrDefault(c => Fresh(c) && c.txt.text == text)) != null, 5), text);
+            Assert.True(Engine.RunUntil(() => (d = Entering(text)) != null, 5), text);
             return d;
         }
 
@@ -127,6 +137,16 @@
             Engine.RunFor(0.5f);
             // Returns true only when no fresh comment appears within s seconds.
             return !Engine.RunUntil(() => Comments().Any(Fresh), s);
+        }
+
+        /// <summary>
+        /// 先等已在路上的弹幕走开，再看s秒内这条文字有没有进来
+        /// </summary>
+        static bool NeverShown(string text, float s)
+        {
+            Engine.RunFor(0.5f);
+            // Other comments may keep coming; only this text must stay away for s seconds.
+            return !Engine.RunUntil(() => Entering(text) != null, s);
         }
 
         static void AddFilter(string panel, string word)
@@ -183,6 +203,13 @@
             return "<voffset=0.2em><size=70%><#00BFFF>" + nn + " " + level + "级</sup></color></size></voffset>";
         }
 
+        static string Badge(string name, int level)
+        {
+            // Rich-text prefix put before the text when fans badges are shown: club name and level
+            // in a small, raised, cyan span.
+            return "<voffset=0.2em><size=70%><#00FFFF>" + name + " " + level + "级</sup></color></size></voffset>";
+        }
+
         [Fact]
         public void LiveChatShowsOthersInTheirColoursFriendsInOwnColourAndRecycles()
         {
@@ -196,7 +223,7 @@
 
             // A stranger's comment gets its col colour (col 1 is red), with the fans badge before
             // the text and the user info after it.
-            var other = WaitFor("<voffset=0.2em><size=70%><#00FFFF>粉团 5级</sup></color></size></voffset>你好" + Info("路人甲", 12));
+            var other = WaitFor(Badge("粉团", 5) + "你好" + Info("路人甲", 12));
             Assert.Equal(Color.red, other.txt.color);
             // A friend's comment is prefixed with the nickname and drawn in Own rather than its
             // col colour.
@@ -208,6 +235,36 @@
             Assert.True(Engine.RunUntil(() => other.IsHide, 4));
             Assert.False(other.txt.enabled);
             Assert.Contains(other.gameObject, DanmuPaiBanTextMeshPro.DanmuPool);
+        }
+
+        [Fact]
+        public void UserInfoAloneFollowsTheTextWithoutABadge()
+        {
+            PlayerPrefs.SetInt(DanmuSetting.ShowUserInfoKey, 1);
+            Open(2004);
+            // Fans badges stay off from the constructor, so only the info suffix is added.
+            Assert.Equal(Color.red, WaitFor("你好" + Info("路人甲", 12)).txt.color);
+            WaitFor("666" + Info("路人乙", 3));
+        }
+
+        [Fact]
+        public void FansBadgeAlonePrecedesTheTextWithoutUserInfo()
+        {
+            PlayerPrefs.SetInt(DanmuSetting.ShowFansPaiKey, 1);
+            Open(2004);
+            // The badge comes before the text and nothing follows it.
+            Assert.Equal(Color.red, WaitFor(Badge("粉团", 5) + "你好").txt.color);
+        }
+
+        [Fact]
+        public void FriendWithoutInfoOrBadgeStillGetsNameAndOwnColour()
+        {
+            UsersManage.Instance.Add("uid=9102; nickname=" + Uri.EscapeDataString("路人乙"));
+            Open(2004);
+            // Both settings off: the friend keeps the nickname prefix and Own, the stranger keeps
+            // the bare text and the col colour.
+            Assert.Equal(Own, WaitFor("路人乙:666").txt.color);
+            Assert.Equal(Color.red, WaitFor("你好").txt.color);
         }
 
         [Fact]
@@ -273,6 +330,43 @@
             Assert.True(NoneShown(2));
         }
 
+        [Theory]
+        [InlineData("BanDMCtn", "66", "666", "你好")]
+        [InlineData("BanLvl", "12", "你好", "666")]
+        [InlineData("BanUserName", "路人乙", "666", "你好")]
+        public void EachFilterPanelHidesOnlyTheCommentItTargets(string panel, string word, string hidden, string kept)
+        {
+            Open(2004);
+            AddFilter(panel, word);
+            // The other sender keeps posting, which shows the filter is narrow rather than the
+            // room having gone quiet.
+            Assert.True(NeverShown(hidden, 2), hidden);
+            WaitFor(kept);
+        }
+
+        [Fact]
+        public void AppliedFilterWordHidesOnlyMatchingComments()
+        {
+            Open(2004);
+            Engine.Click(Go("/Canvas/UI/ShowFilterWords"));
+            Engine.Type(Go("/Canvas/UI/FilterWords/Input"), "你");
+            Engine.Click(Go("/Canvas/UI/FilterWords/Apply"));
+            Assert.True(NeverShown("你好", 2));
+            WaitFor("666");
+        }
+
+        [Fact]
+        public void StoredFilterWordsApplyFromTheStart()
+        {
+            PlayerPrefs.SetInt("DBInit", 1);
+            // The last word is followed by a Windows line break, which must not leave an empty
+            // filter behind that would hide 666 as well.
+            PlayerPrefs.SetString(FilterWordManage.FilterWordsKey, "广告\r\n你\r\n");
+            Open(2004);
+            Assert.True(NeverShown("你好", 2));
+            WaitFor("666");
+        }
+
         [Fact]
         public void LongPressOpensTheSendersPanelThatFiltersThem()
         {
@@ -287,6 +381,23 @@
             Assert.False(Go("/Canvas/FilterTarget").activeSelf);
             Assert.False(FilterWordManageBase.IsVaild(KeywordTypeEnum.BanUserName, "路人乙"));
             WaitTip("已将 路人乙 加入屏蔽人列表");
+        }
+
+        [Fact]
+        public void LongPressOnTheGreetingFiltersOnlyItsSender()
+        {
+            Open(2004);
+            LongPress("你好");
+            Assert.Equal("路人甲", Text("/Canvas/FilterTarget/UserName"));
+            Assert.Equal("你好", Text("/Canvas/FilterTarget/Content"));
+
+            Engine.Click(Go("/Canvas/FilterTarget/FilterUser"));
+            WaitTip("已将 路人甲 加入屏蔽人列表");
+            // Only the pressed comment's sender is blocked; the other passer-by still posts.
+            Assert.False(FilterWordManageBase.IsVaild(KeywordTypeEnum.BanUserName, "路人甲"));
+            Assert.True(FilterWordManageBase.IsVaild(KeywordTypeEnum.BanUserName, "路人乙"));
+            Assert.True(NeverShown("你好", 2));
+            WaitFor("666");
         }
 
         [Fact]
@@ -321,6 +432,26 @@
                 Console.SetOut(console);
             }
             Assert.Matches(@"\[speech\] (你好|666)\r?\n", output.ToString());
+        }
+
+        [Fact]
+        public void SoundsOffReadsNothingAloud()
+        {
+            // SwitchesOff leaves SoundsOnOff off; both comments still show but none is spoken.
+            var console = Console.Out;
+            var output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                Open(2004);
+                WaitFor("你好");
+                WaitFor("666");
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            Assert.DoesNotContain("[speech] ", output.ToString());
         }
 
         [Fact]
